When an execution list is printed with empty lanes shown, a competitor can silently disappear from the sheet. This happens when the entry's heat position or sub position lies outside the lanes set up for the event, or when two entries share the same position, because only the first is printed. Officials work from this list, so nobody competing in the heat may be missing. Every competing entry should get its own line, in heat order, while unoccupied lanes still appear as gaps. Blank lists and lists printed without empty lanes should stay as they are.

In empty-lane mode the printout is driven by lane slots. The line count starts from heatgroup.Round.Event.AvailableLanes and is doubled in Double and Groups mode. For each line, GetCurrentLine takes slots[CurrentLineIndex] and looks up the first entry whose HeatPosition equals the slot's LineNumber and whose HeatSubPosition equals its Sub. If it finds one it calls GetEntryLine, and otherwise it draws a gap.

The lookup only runs from slot to entry, and nothing checks the other way round. An entry whose position pair matches no slot is never asked for, and neither is a second entry with the same pair, since FirstOrDefault stops at the first. The existing comment even says that entries whose positions have no slot are not printed. For a sheet that officials use to call up and record competitors, I consider that a defect: the page looks complete while someone is missing.

Take a heat with three available lanes and one slot per lane, so the slots are (1,1), (2,1) and (3,1). Entry A sits at (1,1), B at (2,1) and C at (4,1). Today LineCount is 3 and the page shows A, B and an empty lane 3. C appears nowhere. With the new behaviour LineCount is 4 and the page shows A, B, the empty lane 3, and then C.

The second example is a shared position. With the same three slots, A at (1,1) and both B and C at (2,1), today's lines are A, B and an empty lane 3, with C lost again. Afterwards they are A, B, C and the empty lane 3. C lands directly after B because the search for its place stops at the first slot that sorts later, which is (3,1). That puts the clash in plain sight, where somebody can correct it.

I want the slots to carry their entry, decided once in the constructor, rather than patching the lookup in GetCurrentLine. The number of lines has to be known before the first line is requested, so the leftover entries must be found while the slots are being prepared. Once the slot holds its entry, GetCurrentLine just reads it, and the line count and the content come from the same list and cannot drift apart.

One alternative is to raise the number of lanes to the highest HeatPosition in the heat. That would bring back C in the first example, but it would also invent empty lanes whenever positions skip numbers, and it would do nothing for two entries on the same position. Switching to the plain entry mode when something does not fit would lose the gaps the user asked for. An extra line for each leftover entry covers both causes and leaves the lane grid alone.

For entries that already have a slot I keep exactly the same match, including the rule that the first in sorted order wins. Heats where everyone fits therefore get the same entry on the same line as today. Only after that pass do I collect the entries that no slot holds, and I turn them into a separate list before inserting anything, so that the query does not run over slots while it is being changed.

Placement follows heat order. The lane slots are sorted by LineNumber and then Sub, and orderedEntries is sorted by HeatPosition and then HeatSubPosition, so inserting before the first slot that is later on those two values is well defined. If no slot is later, the entry goes at the end. Several leftovers in the same gap keep their order, because each one is inserted before the same later lane and so after the one placed just before it. An extra slot leaves LineNumber and Sub at zero, so for any ordinary position it is never mistaken for a later lane.

An entry with position 0, if such a thing occurs among the competing entries, ends up before lane 1. That is also where the sorted list puts it, so I see no reason to treat it specially. An extra slot always has an entry, which means the branch that builds a lane label from LineNumber and Sub is never reached for it, and no bogus lane number gets printed.

Blank mode shares the constructor branch but shows no entries, so it must not grow. I only place entries when emptylanes is set and blanko is not, which matches the order in which GetCurrentLine tests the two modes. LineCount then becomes slots.Count for both. By the existing comment the doubled count already equals the number of slots, so in blank mode the result is the same number as now. The branch without either option still takes orderedEntries.Count.

What a caller can notice is that LineCount may exceed the lane total in empty-lane mode, by exactly the number of leftover entries. Page layout probably works from LineCount and CurrentLineIndex in the base class, so the additional lines should flow like any others, but it still has to be checked that a long heat breaks across pages sensibly. The comments that tie the line count to the lanes alone, or describe the search by slot, have to be reworded too.

A test should pin down the two examples above, both the count and the order of names. It should also cover a heat in Double mode with an entry beyond the last lane, a Groups heat with an entry in a third group, and a full heat without leftovers, where the count stays at twice the lanes. One more case with blanko and emptylanes both set should confirm that leftover entries add nothing to a blank sheet.

@@ -4,8 +4,8 @@
  * then the relay area. The constructor sorts the competing entries, decides how many lines there
  * are and sizes the column template. GetCurrentLine reads CurrentLineIndex and works in one of
  * three modes taken from the print options: blank lines, one line per lane slot with gaps where no
- * entry sits, or one line per entry. The column widths match ExecutionlistRelayRunHeaderBlock, so
- * the captions line up with the data.
+ * entry sits plus a line for each entry that fits no slot, or one line per entry. The column widths
+ * match ExecutionlistRelayRunHeaderBlock, so the captions line up with the data.
  */
 using C1.C1Preview;
 using System;
@@ -26,8 +26,8 @@
     {
         public HeatGroup heatgroup { get; set; }
         /// <summary>
-        /// Sorted by HeatPosition, then HeatSubPosition. GetCurrentLine both indexes this list
-        /// directly and searches it by slot.
+        /// Sorted by HeatPosition, then HeatSubPosition. GetCurrentLine indexes this list directly
+        /// in entry mode; in empty-lane mode the constructor distributes it over the slots.
         /// </summary>
         List<SingleEntry> orderedEntries;
         private bool blanko;
@@ -58,8 +58,9 @@
             hipNumber = options.HipNumber;
             printClassColumn = options.ClassColumn;
             printHeightWeightColumn = options.HeightWeightInColumn;
-            // In blank or empty-lane mode the line count comes from the event's lanes, not from
-            // the entries, so lanes without an entry still get a line.
+            // In blank or empty-lane mode the lines start from the event's lanes, not from the
+            // entries, so lanes without an entry still get a line. Empty-lane mode then adds a
+            // line for each entry that fits none of these lanes.
             if (blanko || emptylanes)
             {
                 LineCount = heatgroup.Round.Event.AvailableLanes;
@@ -109,12 +110,16 @@
                     }
                 }
 
-                // Doubling keeps LineCount equal to the number of slots built above, which is 2 ×
-                // lanes in both Double and Groups mode.
-                if (heatgroup.Round.EffectiveSetMode == SetMode.Double || heatgroup.Round.EffectiveSetMode == SetMode.Groups)
-                {
-                    LineCount *= 2;
-                }
+                // Blank mode shows no entries, so only the empty-lane printout has to find room for
+                // entries that do not fit the lanes.
+                if (emptylanes && !blanko)
+                {
+                    PlaceEntriesInSlots();
+                }
+
+                // One line per slot: the lanes, or 2 × lanes in Double and Groups mode, plus the
+                // extra slots of entries without a lane slot of their own.
+                LineCount = slots.Count;
             }
             else
             {
@@ -294,10 +299,9 @@
             else if (emptylanes)
             {
                 ExecSlots currentSlot = slots[CurrentLineIndex];
-                // An entry fills the slot when both HeatPosition and HeatSubPosition match. If
-                // several match, the first in sorted order is used; entries whose positions have
-                // no slot are not printed.
-                SingleEntry ent = orderedEntries.FirstOrDefault(e => e.HeatPosition == currentSlot.LineNumber && e.HeatSubPosition == currentSlot.Sub);
+                // The constructor has already given each slot its entry. A slot without one is an
+                // unoccupied lane.
+                SingleEntry ent = currentSlot.Entry;
                 if (ent is not null)
                 {
                     GetEntryLine(ent);
@@ -366,6 +370,42 @@
         }
 
         /// <summary>
+        /// Distributes orderedEntries over the lane slots for empty-lane mode. Each entry that no
+        /// lane slot takes gets an extra slot at its place in heat order, so that every competing
+        /// entry is printed.
+        /// </summary>
+        private void PlaceEntriesInSlots()
+        {
+            // An entry fills a slot when both HeatPosition and HeatSubPosition match. If several
+            // match, the first in sorted order takes the slot.
+            foreach (ExecSlots slot in slots)
+            {
+                slot.Entry = orderedEntries.FirstOrDefault(e => e.HeatPosition == slot.LineNumber && e.HeatSubPosition == slot.Sub);
+            }
+
+            // Left over are entries outside the available lanes and entries sharing a position.
+            List<SingleEntry> unplacedEntries = orderedEntries.Where(e => !slots.Any(s => s.Entry == e)).ToList();
+
+            foreach (SingleEntry ent in unplacedEntries)
+            {
+                ExecSlots extraSlot = new ExecSlots() { Entry = ent };
+
+                // The lane slots are sorted by LineNumber, then Sub, so the entry belongs before
+                // the first slot with a later position.
+                int index = slots.FindIndex(s => s.LineNumber > ent.HeatPosition
+                    || (s.LineNumber == ent.HeatPosition && s.Sub > ent.HeatSubPosition));
+                if (index < 0)
+                {
+                    slots.Add(extraSlot);
+                }
+                else
+                {
+                    slots.Insert(index, extraSlot);
+                }
+            }
+        }
+
+        /// <summary>
         /// Slot bei leeren Bahnen
         /// </summary>
         private class ExecSlots
@@ -373,6 +413,11 @@
             public int LineNumber { get; set; }
 
             public int Sub { get; set; }
+
+            /// <summary>
+            /// Null for an unoccupied lane. Extra slots have only an entry and no lane numbers.
+            /// </summary>
+            public SingleEntry Entry { get; set; }
         }
     }
 }
